There is no way to correct a single companion. The only writes are adding a row and deleting every companion of a reception, so fixing one phone number means deleting and re-adding the whole group, and a change someone else saved meanwhile is silently lost.

We need to save one companion, loaded by its id, in place. The row keeps its id, parent and position, and blank fields are stored as empty. If the row has changed or gone since it was loaded, nothing is written and the caller is told. Adding and deleting must behave as they do now.

The class can create a companion row and it can remove companion rows, but it cannot change one. `Delete` is documented as removing every companion row of one `Room_Customer` rather than a single row, and `Insert` only ever adds. A correction to one person therefore has to be expressed as removing the whole group and writing it again.

The rest of the program already works at both levels. `Room_CustomerDA` inserts companions one by one in a loop and deletes them by parent id on the same command, which suits saving a whole reception. `HotelHamrahanList`, on the other hand, loads one companion by its own id through `GetById`. That screen holds exactly the record someone would want to correct, and this class offers nowhere to send it.

Take a reception with id 5 and three companions, where only the `Mobile` of companion 7 is wrong. With the present methods the caller runs `Delete(5, cmd)` and then three `Insert` calls. Three rows disappear and three new ones appear, and since `Insert` does not supply the row's own id, the replacements probably get fresh ones from the server. Any screen still holding id 7 then points at nothing. With an in-place save, one statement touches row 7 and the other two are left alone.

The second half of the problem is concurrency. `GetById` already copies `myTimeStamp` into `MyTimeStamp` as raw bytes, and its comment calls that the row version, yet no write here checks it. So the ingredient for detecting a lost update is loaded and then ignored. I want the new method to put that value in its where clause next to the id.

Say two people load companion 7 with version A. The first saves a new `Tel`, and the server moves the row to version B. The second then saves a new `Mobile`. A where clause on the id alone would overwrite the new `Tel` with the old one. With `myTimeStamp=@myTimeStamp` as well, the second statement matches no row, nothing is written, and the method returns false. This relies on the column being a server-maintained row version, which its name and the byte array strongly suggest but which should be checked against the table.

I considered throwing on a conflict and decided on a bool. A stale record is an ordinary outcome that the caller should answer by reloading, and the caller owns the command and any transaction, so it is the right place to decide. A deleted row gives the same false, which is reasonable, because the remedy is also to read again. Real database errors still propagate, as they do from `Insert`.

A successful save changes the row version, so the object in the caller's hands would be out of date at once and a second save from the same form would be refused for no good reason. I therefore follow the update with a select of `myTimeStamp`, guarded by `@@ROWCOUNT > 0`, and read it with `ExecuteScalar`. One round trip tells me both whether the row matched and what its new version is. An output clause is shorter, but SQL Server rejects a plain one on a table with triggers, and I would rather not depend on there being none.

There is one consequence to accept. If the caller's transaction is rolled back after a successful call, the object carries a version the table never kept, and the next save returns false. That errs on the safe side: it costs a reload and never overwrites anything.

`RowIndex` needs care. `Insert` writes it, but the comment beside it says none of the read methods map it back. If the update included it, a record loaded by id would overwrite its stored position with whatever the fresh object holds, probably zero. I leave it out of the set list, along with `Room_CustomerId`, so correcting a person's details can neither reorder the group nor move the companion to another reception.

That split also settles how to share code. Everything from `NesbatId` to `Description` is common to both writes, so those values move to one private method, and `Insert` keeps adding `Room_CustomerId` and `RowIndex` itself. Copying the whole block into a second method would be simpler to write, but the comment over the insert statement already warns that the lists must be kept in step, and a second set of values would make that worse. The parameters are named, so it makes no difference which code adds them.

Blank fields are the next trap. `GetById` skips null columns, as its `IsDBNull` test for `myTimeStamp` shows, so a null text column can leave a null string on the object and a null date can leave `DateTime.MinValue`. Passed straight to `AddWithValue`, the first makes SQL Server complain that the parameter was not supplied, and the second falls outside the `datetime` range. For a row with no `VisaExpireDate`, a naive update would fail although the user never touched that field. The update therefore turns both values into `DBNull.Value` before it runs.

I do this conversion only in the update, after the shared values are in place, and not in the shared method. Adding a companion must give the same results and the same errors it gives today, so `Insert` keeps sending values exactly as the object holds them. Numbers and flags are not converted either: a null `Sex` that loads as zero is written back as zero, just as an insert would store it. If there are old rows with a null `NesbatId` or `CountryId` and foreign keys on those columns, saving them will probably fail with a constraint error, and that is worth checking against real data.

A record without a row version needs a clear answer too. `FillRoom_Customer_HamrahList` does not load `myTimeStamp`, and I do not want to demand the column there, because its stored procedure may not return it. Comparing against a missing version would simply match nothing and look like a conflict, sending the caller round in circles. So a null `MyTimeStamp` raises an `ArgumentException` that says to read the row with `GetById` first, and it does so before the command is touched.

A test against a scratch database should pin down several things. Loading a companion, changing `Mobile` and saving must return true, keep the id, the parent and `RowIndex`, and leave the sibling rows as they were; a second save of the same object must succeed as well. Two copies loaded together must give true and then false, with the first writer's values intact. A row with a null `VisaExpireDate` and a null `Description` must save and still hold nulls. Finally, an insert followed by a read should return the same values as before, since its parameters now come from the shared method.

@@ -4,9 +4,9 @@
  * captured at construction. They map reader columns onto Room_Customer_HamrahDTO or
  * Room_Customer_HamrahDATA objects and report failures in a message box instead of throwing.
  * GetById and FillRoom_Customer_HamrahList then fill TheNesbat and TheCountry through NesbatDA and
- * CountryDA, after their own connection is closed. Insert and Delete instead run on a SqlCommand
- * the caller supplies, so the caller owns the connection, any transaction and the order of the two
- * calls.
+ * CountryDA, after their own connection is closed. Insert, Update and Delete instead run on a
+ * SqlCommand the caller supplies, so the caller owns the connection, any transaction and the order
+ * of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Set once in the constructor and used by every read method to open a fresh connection;
-        /// Insert and Delete ignore it.
+        /// Insert, Update and Delete ignore it.
         /// </summary>
         private string _ConSTR;
 
@@ -340,8 +340,10 @@
 
                         if (!Rdr.IsDBNull(Ind_myTimeStamp))
                         {
-                            // The row version is copied as raw bytes only here;
-                            // FillRoom_Customer_HamrahList and Insert do not touch myTimeStamp.
+                            // The row version is copied as raw bytes so that Update can tell
+                            // whether the row changed since this read.
+                            // FillRoom_Customer_HamrahList does not load it, so rows from that
+                            // list must be read again here before they are passed to Update.
                             ret.MyTimeStamp = (byte[])(Rdr[Ind_myTimeStamp]);
                         }
                     }
@@ -395,7 +397,8 @@
             theCommand.CommandType = System.Data.CommandType.Text;
 
             // The column list and the values list must stay in the same order and count. Adding a
-            // column means adding it to both lists and adding a matching AddWithValue below.
+            // column means adding it to both lists, to the set list in Update and to
+            // AddDetailParameters.
             theCommand.CommandText = "Insert Into Room_Customer_Hamrah " +
                     "(Room_CustomerId ," +
                     "RowIndex ," +
@@ -478,36 +481,7 @@
                     theCommand.Parameters.AddWithValue( "@Room_CustomerId" , Room_Customer_HamrahData.Room_CustomerId);
                     // RowIndex is written here, but none of the read methods map it back.
                     theCommand.Parameters.AddWithValue( "@RowIndex" , Room_Customer_HamrahData.RowIndex);
-                    theCommand.Parameters.AddWithValue( "@NesbatId" , Room_Customer_HamrahData.NesbatId);
-                    theCommand.Parameters.AddWithValue( "@CustomerName" , Room_Customer_HamrahData.CustomerName);
-                    theCommand.Parameters.AddWithValue( "@MelliCode" , Room_Customer_HamrahData.MelliCode);
-                    theCommand.Parameters.AddWithValue( "@Tel" , Room_Customer_HamrahData.Tel);
-                    theCommand.Parameters.AddWithValue( "@Mobile" , Room_Customer_HamrahData.Mobile);
-                    theCommand.Parameters.AddWithValue( "@FatherName" , Room_Customer_HamrahData.FatherName);
-                    theCommand.Parameters.AddWithValue( "@Sex" , Room_Customer_HamrahData.Sex);
-                    theCommand.Parameters.AddWithValue( "@SodoorLocation" , Room_Customer_HamrahData.SodoorLocation);
-                    theCommand.Parameters.AddWithValue( "@MosaferType" , Room_Customer_HamrahData.MosaferType);
-                    theCommand.Parameters.AddWithValue( "@BirthDay" , Room_Customer_HamrahData.BirthDay);
-                    theCommand.Parameters.AddWithValue("@CountryId", Room_Customer_HamrahData.CountryId);
-                    theCommand.Parameters.AddWithValue( "@GozarNameh" , Room_Customer_HamrahData.GozarNameh);
-                    theCommand.Parameters.AddWithValue( "@Shenasnameh" , Room_Customer_HamrahData.Shenasnameh);
-                    theCommand.Parameters.AddWithValue( "@Govahinameh" , Room_Customer_HamrahData.Govahinameh);
-                    theCommand.Parameters.AddWithValue( "@CarteMelli" , Room_Customer_HamrahData.CarteMelli);
-                    theCommand.Parameters.AddWithValue( "@Sayer" , Room_Customer_HamrahData.Sayer);
-                    theCommand.Parameters.AddWithValue( "@SayerText" , Room_Customer_HamrahData.SayerText);
-                    theCommand.Parameters.AddWithValue( "@KhodroType" , Room_Customer_HamrahData.KhodroType);
-                    theCommand.Parameters.AddWithValue( "@KhodroColor" , Room_Customer_HamrahData.KhodroColor);
-                    theCommand.Parameters.AddWithValue( "@KhodroPelak" , Room_Customer_HamrahData.KhodroPelak);
-                    theCommand.Parameters.AddWithValue( "@GozarnamehNumber" , Room_Customer_HamrahData.GozarnamehNumber);
-                    theCommand.Parameters.AddWithValue( "@GozarnamehType" , Room_Customer_HamrahData.GozarnamehType);
-                    theCommand.Parameters.AddWithValue( "@GozarnamehExpireDate" , Room_Customer_HamrahData.GozarnamehExpireDate);
-                    theCommand.Parameters.AddWithValue( "@VisaNumber" , Room_Customer_HamrahData.VisaNumber);
-                    theCommand.Parameters.AddWithValue( "@VisaType" , Room_Customer_HamrahData.VisaType);
-                    theCommand.Parameters.AddWithValue( "@VisaExpireDate" , Room_Customer_HamrahData.VisaExpireDate);
-
-                   
-
-                    theCommand.Parameters.AddWithValue( "@Description" , Room_Customer_HamrahData.Description);
+                    AddDetailParameters(Room_Customer_HamrahData, theCommand);
                     
             
             
@@ -516,6 +490,69 @@
             // propagates to the caller.
             theCommand.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Saves one companion row in place, using the caller's command and connection like Insert.
+        /// The record must come from GetById, because its MyTimeStamp is compared with the stored
+        /// row. Returns false, with nothing written, when the row was changed or deleted since it
+        /// was read. On success MyTimeStamp is refreshed, so the same object can be saved again.
+        /// Room_CustomerId and RowIndex are left as stored.
+        /// </summary>
+        public bool Update(Telbelor.Model.Data.Room_Customer_HamrahDATA Room_Customer_HamrahData, SqlCommand theCommand)
+        {
+            // Without a row version the where clause could never match, which would look like a
+            // conflict to the caller.
+            if (Room_Customer_HamrahData.MyTimeStamp == null)
+            {
+                throw new ArgumentException("MyTimeStamp is not loaded; read the row with GetById before updating it.", "Room_Customer_HamrahData");
+            }
+
+            theCommand.CommandType = System.Data.CommandType.Text;
+
+            // The select returns the new row version only when the update matched a row.
+            theCommand.CommandText = "update Room_Customer_Hamrah set " +
+                    "NesbatId=@NesbatId ,CustomerName=@CustomerName ," +
+                    "MelliCode=@MelliCode ,Tel=@Tel ,Mobile=@Mobile ," +
+                    "FatherName=@FatherName ,Sex=@Sex ," +
+                    "SodoorLocation=@SodoorLocation ,MosaferType=@MosaferType ," +
+                    "BirthDay=@BirthDay ,CountryId=@CountryId ," +
+                    "GozarNameh=@GozarNameh ,Shenasnameh=@Shenasnameh ," +
+                    "Govahinameh=@Govahinameh ,CarteMelli=@CarteMelli ," +
+                    "Sayer=@Sayer ,SayerText=@SayerText ," +
+                    "KhodroType=@KhodroType ,KhodroColor=@KhodroColor ,KhodroPelak=@KhodroPelak ," +
+                    "GozarnamehNumber=@GozarnamehNumber ,GozarnamehType=@GozarnamehType ," +
+                    "GozarnamehExpireDate=@GozarnamehExpireDate ," +
+                    "VisaNumber=@VisaNumber ,VisaType=@VisaType ,VisaExpireDate=@VisaExpireDate ," +
+                    "Description=@Description " +
+                    "where Room_Customer_HamrahId=@Room_Customer_HamrahId and myTimeStamp=@myTimeStamp; " +
+                    "select myTimeStamp from Room_Customer_Hamrah " +
+                    "where Room_Customer_HamrahId=@Room_Customer_HamrahId and @@ROWCOUNT > 0";
+
+            theCommand.Parameters.Clear();
+            AddDetailParameters(Room_Customer_HamrahData, theCommand);
+
+            // GetById leaves a null column at the property's initial value, so an unset text or
+            // date goes back to the table as null.
+            foreach (SqlParameter theParameter in theCommand.Parameters)
+            {
+                if (theParameter.Value == null || DateTime.MinValue.Equals(theParameter.Value))
+                {
+                    theParameter.Value = DBNull.Value;
+                }
+            }
+
+            theCommand.Parameters.AddWithValue("@Room_Customer_HamrahId", Room_Customer_HamrahData.Room_Customer_HamrahId);
+            theCommand.Parameters.Add("@myTimeStamp", SqlDbType.Timestamp).Value = Room_Customer_HamrahData.MyTimeStamp;
+
+            object NewTimeStamp = theCommand.ExecuteScalar();
+            if (NewTimeStamp == null)
+            {
+                return false;
+            }
+
+            Room_Customer_HamrahData.MyTimeStamp = (byte[])NewTimeStamp;
+            return true;
         }
 
         /// <summary>
@@ -766,6 +803,40 @@
         }
 
         /// <summary>
+        /// Adds the values that Insert and Update both write, exactly as the object holds them.
+        /// </summary>
+        private void AddDetailParameters(Telbelor.Model.Data.Room_Customer_HamrahDATA Room_Customer_HamrahData, SqlCommand theCommand)
+        {
+            theCommand.Parameters.AddWithValue("@NesbatId", Room_Customer_HamrahData.NesbatId);
+            theCommand.Parameters.AddWithValue("@CustomerName", Room_Customer_HamrahData.CustomerName);
+            theCommand.Parameters.AddWithValue("@MelliCode", Room_Customer_HamrahData.MelliCode);
+            theCommand.Parameters.AddWithValue("@Tel", Room_Customer_HamrahData.Tel);
+            theCommand.Parameters.AddWithValue("@Mobile", Room_Customer_HamrahData.Mobile);
+            theCommand.Parameters.AddWithValue("@FatherName", Room_Customer_HamrahData.FatherName);
+            theCommand.Parameters.AddWithValue("@Sex", Room_Customer_HamrahData.Sex);
+            theCommand.Parameters.AddWithValue("@SodoorLocation", Room_Customer_HamrahData.SodoorLocation);
+            theCommand.Parameters.AddWithValue("@MosaferType", Room_Customer_HamrahData.MosaferType);
+            theCommand.Parameters.AddWithValue("@BirthDay", Room_Customer_HamrahData.BirthDay);
+            theCommand.Parameters.AddWithValue("@CountryId", Room_Customer_HamrahData.CountryId);
+            theCommand.Parameters.AddWithValue("@GozarNameh", Room_Customer_HamrahData.GozarNameh);
+            theCommand.Parameters.AddWithValue("@Shenasnameh", Room_Customer_HamrahData.Shenasnameh);
+            theCommand.Parameters.AddWithValue("@Govahinameh", Room_Customer_HamrahData.Govahinameh);
+            theCommand.Parameters.AddWithValue("@CarteMelli", Room_Customer_HamrahData.CarteMelli);
+            theCommand.Parameters.AddWithValue("@Sayer", Room_Customer_HamrahData.Sayer);
+            theCommand.Parameters.AddWithValue("@SayerText", Room_Customer_HamrahData.SayerText);
+            theCommand.Parameters.AddWithValue("@KhodroType", Room_Customer_HamrahData.KhodroType);
+            theCommand.Parameters.AddWithValue("@KhodroColor", Room_Customer_HamrahData.KhodroColor);
+            theCommand.Parameters.AddWithValue("@KhodroPelak", Room_Customer_HamrahData.KhodroPelak);
+            theCommand.Parameters.AddWithValue("@GozarnamehNumber", Room_Customer_HamrahData.GozarnamehNumber);
+            theCommand.Parameters.AddWithValue("@GozarnamehType", Room_Customer_HamrahData.GozarnamehType);
+            theCommand.Parameters.AddWithValue("@GozarnamehExpireDate", Room_Customer_HamrahData.GozarnamehExpireDate);
+            theCommand.Parameters.AddWithValue("@VisaNumber", Room_Customer_HamrahData.VisaNumber);
+            theCommand.Parameters.AddWithValue("@VisaType", Room_Customer_HamrahData.VisaType);
+            theCommand.Parameters.AddWithValue("@VisaExpireDate", Room_Customer_HamrahData.VisaExpireDate);
+            theCommand.Parameters.AddWithValue("@Description", Room_Customer_HamrahData.Description);
+        }
+
+        /// <summary>
         /// Removes every companion row of one Room_Customer rather than a single row, using the
         /// caller's command and connection. Like Insert, it overwrites the command's text, type and
         /// parameters and lets exceptions reach the caller. An id with no rows deletes nothing and
